CheckPosition judges a saved position against the binlog file list that was captured when the table's state was first cached. If the server rotates to a new binlog afterwards, a perfectly good position in that newer file gets the same answer as having no position at all, until RemoveState is called. Positions in files the server has opened since the snapshot should be recognised as usable. The reported current position and first file must stay fixed as they are today. If the server cannot supply its file list during this check, the usual binlog file list error should surface.

CheckPosition has three answers, and its summary spells them out. A null position gives DataAccessBase.avc, a position equal to the current one gives avd, and anything else gives avb or avc depending on whether its file field names a file in the cached binlog list. The weak point is the word "cached". The list belongs to the BinlogState snapshot, and the header comment says that snapshot stays put until RemoveState drops the entry.

MySQL does not hold still in the meantime. It moves to a new binlog file when the present one reaches its size limit, on a flush, and on a restart. A reader that started from the snapshot can run past the rotation, and the position saved from it then names a file the snapshot has never heard of. That position is the freshest one there is, yet it gets avc, the answer a null position gets. A caller probably takes avc to mean the position cannot be resumed from, so it would start over for no good reason.

Take a snapshot listing binlog.000007 and binlog.000008, with binlog.000008 as the current file at offset 4120. The server rotates, and the saved position now names binlog.000009 at offset 512. Today the search ends with flag false, check takes that value, and the result is avc. I want the server to be asked once more at that point. It lists 000007, 000008 and 000009, flag becomes true, and the result is avb.

Now take the same snapshot and a saved position in binlog.000003, which the server has already purged. Today that is avc, and it has to remain so. With the second look, the fresh list does not contain 000003 either, flag stays false, and the answer is avc as before. The only difference is one extra "show binary logs" query, spent on a position that is about to be declared unusable.

The simplest remedy would be to drop the cached entry on a miss and let GetBinlogState build a new one. I don't want that. The header comment promises that the current position reported from the snapshot stays fixed until RemoveState, and a check that silently moved it would break the promise. Somebody could read the current position, check an older one, read the current position again and get a different value. A check should answer a question and leave the state alone.

Appending the newly found files to the cached list has a milder form of the same fault. The snapshot would then hold a file list from one moment and a current position from another, and the two would no longer describe the same server state. So I load the fresh list into a BinlogState of its own, search it and throw it away. Nothing goes back into stateCache.

Asking the server on every check would also work, but it would pay for a query even when the snapshot already knows the file. Going back only on a miss keeps the common path as cheap as it is. It does leave one thing untouched: a file that is in the snapshot but has been purged since still gives avb. That is today's behaviour, it is a different question from the one here, and I leave it as it is.

The loading code already exists inside GetBinlogState: it runs the query, fills BinlogFiles and BinlogSizes side by side, rejects an empty list and wraps any failure in a DetailedException. I would rather not have a second copy of that query and its error text, so it becomes a private method, LoadBinlogFiles, which takes the state to fill. GetBinlogState calls it at the same point, just ahead of the status query, with the same message and the same wrapped exception. The method owns its reader and closes it in its own finally block, so the status query that follows still begins with its own assignment to reader.

A second private method, IsServerBinlogFile, loads a throwaway state and compares the names with Equals, so the match is exact and case-sensitive. I walk the list by index, because it is short and nothing else is needed from it. The offset plays no part in the second look; as the summary says, only the file field decides between avb and avc.

One consequence deserves to be plain. On a miss, CheckPosition can now fail where it used to return avc. If the query breaks or comes back empty, the caller gets the DetailedException that begins "Failed to get binlog file list, error: ". I considered catching it and falling back to avc, but that would report a sound position as unusable merely because the connection dropped, which is the very mistake I am trying to remove. The exception is the same one the first uncached lookup raises for that failure, so callers probably cope with it already, though that still has to be checked.

Both new methods are private, and CheckPosition keeps its signature. MySqlMetadataSource derives from this class and overrides CreateTableReader, calling the base version, so its override is unaffected and it gains the better answer through inheritance. Two comments would become untrue, the header's account of who reads the snapshot and the summary on CheckPosition, so both need to mention the second look and the fact that the snapshot survives it.

A test needs a data access stand-in whose "show binary logs" rows can change between calls. It should pin down that a file added after the first lookup gives avb, that a file missing from both lists gives avc, and that a file already in the snapshot causes no further query. It should also confirm that GetBinlogPosition and GetBinlogFile return the same strings before and after a check that went back to the server, and that a failing second query raises the DetailedException rather than returning avc.

@@ -3,8 +3,10 @@
  * ROW format, caches a BinlogState per table, and builds CdcResultSet readers from a saved
  * position. GetBinlogState is the shared entry point: GetBinlogFile, GetBinlogPosition and
  * CheckPosition all read its cached snapshot, so the current position they report stays fixed
- * until RemoveState drops the entry. Position strings are built with CdcResultSet.BuildSource and
- * read back with SplitFields, where field 1 is the file name and field 2 the offset.
+ * until RemoveState drops the entry. When a saved position names a file the snapshot does not
+ * list, CheckPosition also asks the server for its present files, without touching the snapshot.
+ * Position strings are built with CdcResultSet.BuildSource and read back with SplitFields, where
+ * field 1 is the file name and field 2 the offset.
  */
 using System;
 
@@ -76,7 +78,9 @@
         /// <summary>
         /// Gives DataAccessBase.avc for a null position and avd when it equals the current position
         /// string. Otherwise it gives avb when its file field names a file in the cached binlog
-        /// list, and avc if not. A non-null position must be a string with at least two fields.
+        /// list or, failing that, in the list the server reports now, and avc if neither has it.
+        /// Throws a DetailedException when that second list cannot be read. A non-null position
+        /// must be a string with at least two fields.
         /// </summary>
         public int CheckPosition(string catalog, string schema, string table, object position) {
             bool check = position == null;
@@ -107,6 +111,10 @@
                             ((IDisposable)enumerator).Dispose();
                         }
                     }
+                    if (!flag) {
+                        // The server may have moved on to a new file since the snapshot was taken.
+                        flag = this.IsServerBinlogFile(text2);
+                    }
                     check = flag;
                     if (check) {
                         result = DataAccessBase.avb;
@@ -115,6 +123,23 @@
                     }
                 } else {
                     result = DataAccessBase.avd;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks the name up in a file list read from the server for this call only. The list is
+        /// not put into stateCache, so the cached file list and current position stay as they are.
+        /// </summary>
+        private bool IsServerBinlogFile(string fileName) {
+            BinlogState latest = new BinlogState();
+            this.LoadBinlogFiles(latest);
+            bool result = false;
+            for (int i = 0; i < latest.BinlogFiles.Length(); i++) {
+                if (fileName.Equals(latest.BinlogFiles.GetAt(i))) {
+                    result = true;
+                    break;
                 }
             }
             return result;
@@ -271,23 +296,7 @@
                     }
                     this.binlogChecked = true;
                 }
-                try {
-                    // Collects file names and sizes as parallel lists in row order; an empty list
-                    // is rejected because GetBinlogFile reads entry 0.
-                    string sql = "show binary logs";
-                    reader = this.dataAccess.W(sql, null);
-                    while (reader.Read()) {
-                        state.BinlogFiles.Add(reader.GetString(1));
-                        state.BinlogSizes.Add(reader.GetString(2));
-                    }
-                    if (state.BinlogFiles.Length() == 0) {
-                        throw new Exception("Binlog file list is empty.");
-                    }
-                } catch (Exception ex) {
-                    throw new DetailedException("[MySQL CDC]", "Failed to get binlog file list, error: " + StringUtil.xB(ex), ex);
-                } finally {
-                    this.CloseResources(reader, null);
-                }
+                this.LoadBinlogFiles(state);
                 try {
                     // If several rows come back the last one wins; with no rows, CurrentFile and
                     // CurrentPosition stay null.
@@ -307,6 +316,29 @@
             return (BinlogState)this.stateCache.Y(text);
         }
 
+        /// <summary>
+        /// Collects the server's binlog file names and sizes into the given state as parallel lists
+        /// in row order. An empty list is rejected because GetBinlogFile reads entry 0.
+        /// </summary>
+        private void LoadBinlogFiles(BinlogState state) {
+            ResultSetReader reader = null;
+            try {
+                string sql = "show binary logs";
+                reader = this.dataAccess.W(sql, null);
+                while (reader.Read()) {
+                    state.BinlogFiles.Add(reader.GetString(1));
+                    state.BinlogSizes.Add(reader.GetString(2));
+                }
+                if (state.BinlogFiles.Length() == 0) {
+                    throw new Exception("Binlog file list is empty.");
+                }
+            } catch (Exception ex) {
+                throw new DetailedException("[MySQL CDC]", "Failed to get binlog file list, error: " + StringUtil.xB(ex), ex);
+            } finally {
+                this.CloseResources(reader, null);
+            }
+        }
+
         public void HandleNotification(RecordList2<object> items, object state) {
         }
 
